A background image can only be stretched over the whole slide or placed once at one of nine positions. Small pattern images, such as a texture or a logo meant to repeat, cannot fill the slide; with any image mode beyond those the preview shows just the fill colour. I want an image mode that repeats the image at its slide-proportional size across the whole preview, starting at the top-left corner.

The preview renderer chooses the image placement with a switch on imageMode. Mode 0 stretches the image to w by h. Modes 1 to 9 draw it once at the scaled size (bImage.Width * scale by bImage.Height * scale) at a centre, corner or edge position. Any other value matches no case, so only the solid or gradient fill underneath remains. Nothing lets a small image repeat. That is the usual way to use a texture as a slide background, and right now the only workaround is to prepare an image as large as the slide.

I am adding mode 10 as tiling. It takes the next free number, so existing backgrounds and saved parameter strings with modes 0 to 9 keep their meaning. The parameter string already stores imageMode as a plain int, so the stored format does not change. I considered a TextureBrush with a scale transform, which the file already uses for the transparency pattern. But a plain nested loop of DrawImage calls with the same destination and source rectangle form as modes 1 to 9 keeps the scaling and filtering consistent with the other modes, and it is easier to read. The thumbnail cache key already contains imageMode, so tiled previews get their own cache entries with no further change.

The tile size is the same scaled size the placement modes use. With w = 100 and a document 800 wide, scale is 0.125. A 64x64 image gives 8x8 tiles. With h = 75 the loop draws columns at x = 0, 8, ..., 96 (13 columns) and rows at y = 0, 8, ..., 72 (10 rows), and the graphics surface clips the last row and column. Today the same input with mode 10 gives a thumbnail showing only the fill. One edge case matters. A small image at a small scale truncates to zero, for example a 4x4 image at 0.125 gives (int)0.5 = 0. A zero step would make the loop run forever, so I clamp the tile width and height to at least 1 pixel. If w or h is zero, the Bitmap constructor throws before the loops are reached.

Two comments have to follow the change. The one on _imageMode says values 0 to 9 are meaningful and other values draw no image, and the one above the placement cases lists modes 1 to 9. Both need to mention mode 10. Callers that build a thumbnail from explicit arguments get tiling as soon as they pass 10. Whether the background editor offers the new mode in its selection still has to be checked separately. The renderer is what this change is about.

A test should render a mode-10 thumbnail of a small, distinctly coloured image. It should check that pixels at several tile origins match the image's top-left colour, and that a far corner is covered by the image and not by the fill. It should also check that a tiny image at a small scale renders without hanging, and that modes 0 to 9 render exactly as before.

@@ -40,8 +40,8 @@
         /// </summary>
         public int _gradientMode;
         /// <summary>
-        /// Values 0 to 9 choose how GetThumbnail stretches or places the image; other values draw
-        /// no image.
+        /// Values 0 to 9 choose how GetThumbnail stretches or places the image, and 10 tiles it
+        /// at its scaled size from the top-left corner; other values draw no image.
         /// </summary>
         public int _imageMode;
         /// <summary>
@@ -453,7 +453,8 @@
                             break;
                         // Modes 1 to 9 draw the image at its scaled size: 1 centered, 2 top-left,
                         // 3 top-center, 4 top-right, 5 right-middle, 6 bottom-right, 7
-                        // bottom-center, 8 bottom-left, 9 left-middle.
+                        // bottom-center, 8 bottom-left, 9 left-middle. Mode 10 repeats the image at
+                        // its scaled size across the thumbnail.
                         case 1: gr.DrawImage(bImage, new Rectangle(x, y, (int)(bImage.Width * scale), (int)(bImage.Height * scale)), imageRectangle, GraphicsUnit.Pixel); break;
                         case 2: gr.DrawImage(bImage, new Rectangle(0, 0, (int)(bImage.Width * scale), (int)(bImage.Height * scale)), imageRectangle, GraphicsUnit.Pixel); break;
                         case 3: gr.DrawImage(bImage, new Rectangle(x, 0, (int)(bImage.Width * scale), (int)(bImage.Height * scale)), imageRectangle, GraphicsUnit.Pixel); break;
@@ -463,6 +464,22 @@
                         case 7: gr.DrawImage(bImage, new Rectangle(x, h - ((int)(bImage.Height * scale)), (int)(bImage.Width * scale), (int)(bImage.Height * scale)), imageRectangle, GraphicsUnit.Pixel); break;
                         case 8: gr.DrawImage(bImage, new Rectangle(0, h - ((int)(bImage.Height * scale)), (int)(bImage.Width * scale), (int)(bImage.Height * scale)), imageRectangle, GraphicsUnit.Pixel); break;
                         case 9: gr.DrawImage(bImage, new Rectangle(0, y, (int)(bImage.Width * scale), (int)(bImage.Height * scale)), imageRectangle, GraphicsUnit.Pixel); break;
+                        case 10:
+                            {
+                                // Tiles start at the top-left corner; the last row and column are
+                                // clipped by the thumbnail. A tile is at least one pixel so that
+                                // a tiny image at a small scale still advances the loops.
+                                int tileWidth = Math.Max(1, (int)(bImage.Width * scale));
+                                int tileHeight = Math.Max(1, (int)(bImage.Height * scale));
+                                for (int ty = 0; ty < h; ty += tileHeight)
+                                {
+                                    for (int tx = 0; tx < w; tx += tileWidth)
+                                    {
+                                        gr.DrawImage(bImage, new Rectangle(tx, ty, tileWidth, tileHeight), imageRectangle, GraphicsUnit.Pixel);
+                                    }
+                                }
+                            }
+                            break;
                     }
                     // A preloaded image belongs to _imageCollection and stays alive; one loaded
                     // just for this call is disposed here.
